Most of the properties on the excise detail line are plain pass-throughs, yet each is spelled out twice: once as a private field and again in a getter and setter that do nothing but read and write it. This buries the two fields that carry a real remark, and adding or retyping an amount means keeping two places in step. There is also an empty "BeforeLoad with Parameters" region. Say each plain property once and drop the empty region. Property names, types, virtual accessors and default values must stay as they are for callers.

The class holds the values of one excise line, and every property follows one pattern: a private field in lowercase, then a public virtual property whose getter returns that field and whose setter assigns it. No accessor validates, converts or computes anything. For twelve of the fourteen properties the field has no comment either, so the field says nothing that the property does not already say. The type is written twice and the name two more times inside the accessors.

That repetition has a cost. The six amounts, BedAmount through StAmount, are near-identical lines where a getter paired with the wrong field would compile without complaint, because every one of them is a double. Changing the type of an amount means touching a field and a property that sit far apart. And the two fields that do have something to tell the reader, excise with its note on the back reference and exciseregisterslno with its note on the range of a short, are lost among a dozen that do not.

Auto-implemented properties are the direct answer. The compiler supplies the storage, a getter cannot be wired to the wrong field, and the declaration shrinks to the type and the name. I considered a shared helper or a collection for the amounts, but that would alter the shape callers use and gain nothing, since these are independent values with separate names. I keep every property virtual with a public getter and setter, because derived types or a persistence layer that builds proxies probably rely on overriding them.

I leave Excise and ExciseRegisterSlno with their explicit fields. Their remarks are written against the storage, and moving them onto public members would turn a maintainer's note into documentation for callers, which is a separate decision about wording. What remains under "Class Variables" is then exactly the storage that has a comment. One of those comments does need mending: it says the register number is stored separately from slno, and that field name no longer exists, so it has to refer to the Slno property. The empty "BeforeLoad with Parameters" region goes as well, since it is the same kind of noise and contains no member at all.

For ordinary use the values do not move. Take a new detail line with BedAmount set to 125.5 and nothing else. Today the setter puts 125.5 in bedamount and the getter returns it, while CessAmount reads 0 from its untouched field and Particulars reads null. With automatic storage BedAmount still returns 125.5, CessAmount is still 0 and Particulars is still null, because compiler-supplied storage starts from the same type defaults. Slno remains a short and Type remains a byte, so their ranges are as before. The header class keeps an IList of these detail lines in TExciseDetailArray, and since the type and its public members keep their names, that list is unaffected.

The one thing that could notice is code that reaches the private fields by name through reflection. The lowercase names are of the kind a persistence mapping can be told to address directly, so I still have to check that the mapping for this class goes through the properties. It probably does, as each one has both a getter and a setter, but if it names a field such as bedamount, that property must keep its field. Any serializer that records private field names needs the same check. Ordinary C# code outside the class cannot touch these fields, so the compiler covers the rest.

A test should create a detail line, confirm that numbers start at zero and references at null, then assign a different value to each of the six amounts and read all six back, which would expose any crossing between them. It should do the same for Slno and ExciseRegisterSlno, giving them 1 and 7 for example, to pin down that the two numbers stay independent although one now has automatic storage and the other an explicit field. Loading and saving one line through the real mapping is the check that matters most for the reflection question.

@@ -14,50 +14,34 @@
     {
         #region "Class Variables"
 
-        private int id;
         /// <summary>
         /// Back reference to the header. Adding this row to the header's TExciseDetailArray does
         /// not set it, so both are assigned.
         /// </summary>
         private TExcise excise;
-        private short slno;
-        private Excise exciseregister;
         /// <summary>
-        /// Stored separately from slno. Both are shorts, so neither can hold a value above 32767.
+        /// Stored separately from Slno. Both are shorts, so neither can hold a value above 32767.
         /// </summary>
         private short exciseregisterslno;
-        private byte type;
-        private string particulars;
-        private DutyTariff dutytariff;
-        private double bedamount;
-        private double aedamount;
-        private double cessamount;
-        private double hecessamount;
-        private double miscamount;
-        private double stamount;
-
-        #endregion
-
-        #region "BeforeLoad with Parameters"
 
         #endregion
 
         #region "Properties"
 
-        public virtual int Id { get { return id; } set { this.id = value; } }
+        public virtual int Id { get; set; }
         public virtual TExcise Excise { get { return excise; } set { this.excise = value; } }
-        public virtual short Slno { get { return slno; } set { this.slno = value; } }
-        public virtual Excise ExciseRegister { get { return exciseregister; } set { this.exciseregister = value; } }
+        public virtual short Slno { get; set; }
+        public virtual Excise ExciseRegister { get; set; }
         public virtual short ExciseRegisterSlno { get { return exciseregisterslno; } set { this.exciseregisterslno = value; } }
-        public virtual byte Type { get { return type; } set { this.type = value; } }
-        public virtual string Particulars { get { return particulars; } set { this.particulars = value; } }
-        public virtual DutyTariff DutyTariff { get { return dutytariff; } set { this.dutytariff = value; } }
-        public virtual double BedAmount { get { return bedamount; } set { this.bedamount = value; } }
-        public virtual double AedAmount { get { return aedamount; } set { this.aedamount = value; } }
-        public virtual double CessAmount { get { return cessamount; } set { this.cessamount = value; } }
-        public virtual double HecessAmount { get { return hecessamount; } set { this.hecessamount = value; } }
-        public virtual double MiscAmount { get { return miscamount; } set { this.miscamount = value; } }
-        public virtual double StAmount { get { return stamount; } set { this.stamount = value; } }
+        public virtual byte Type { get; set; }
+        public virtual string Particulars { get; set; }
+        public virtual DutyTariff DutyTariff { get; set; }
+        public virtual double BedAmount { get; set; }
+        public virtual double AedAmount { get; set; }
+        public virtual double CessAmount { get; set; }
+        public virtual double HecessAmount { get; set; }
+        public virtual double MiscAmount { get; set; }
+        public virtual double StAmount { get; set; }
 
         #endregion  
     }
